The rule that decides how a sound is split between the two players exists twice in the sound package import, once for plain keys and once for indexed keys. The first check is for a sound shared by both players, and only without one are the A and B variants read. A change to that rule has to be made in both copies and can easily drift. The three loops that read the boolean settings arrays also repeat one pattern. The player rule should live in one place and the boolean arrays should be read the same way, with every imported value unchanged.

Today `getSoundItemAB` and `getArraySoundElementAB` have the same body. Each creates a `SoundItemAB` under the base name and reads the shared sound. If that sound `containsAnyFiles`, it goes in through `SetPlayers` and the method returns. Otherwise each reads `name + "A"` and `name + "B"` and stores each one that has files through `SetPlayerA` or `SetPlayerB`. The only difference is how a key turns into a `SoundItem`. The plain version calls `getSoundItem(key, ref importProfile)`. The array version calls `getArraySoundElement(key, ref importProfile, id, id2)`, which adds the index suffix. The explanatory comment about precedence sits only on the first copy, so anyone reading the second has to notice that it is the same rule.

I want one helper that holds the rule and takes the key-to-item lookup as a `Func<string, SoundItem>`. `System` is already imported, so `Func` needs nothing new. The helper calls the lookup with the bare name first. It calls it with the "A" and "B" suffixes only when the shared sound has no files, so the lazy order of reads stays exactly as it is now. The precedence comment moves with the logic into the helper, where it describes the code directly below it.

I could pass the three `SoundItem`s in already read, but that forces all three reads every time. It also moves the decision back to the callers, which is the duplication I'm removing. I could also drop `ref` from every private helper and pass the profile by value. That is cleaner, but it touches the fifty call sites in `ImportFromFile` for no behavioural gain. A delegate keeps both existing signatures, which are private but called from many lines, and changes only the bodies.

One C# detail shapes the wrappers. A lambda cannot capture a `ref` parameter, so both thin wrappers first copy `importProfile` into a local `profile` and capture that. The lambda then passes `ref profile` down, because passing a captured local by reference is allowed. This would only differ from today if `getSoundItem` or `getArraySoundElement` assigned a new `Profile` to their ref argument. In those bodies `getSoundItem` only calls `getPropertyList`, and `getArraySoundElement` only forwards to it, so the caller's variable was never replaced and nothing is lost. The array wrapper also captures `id` and `id2`, which are plain value parameters, and the nullable `id2` keeps its `null` when there is no second index.

Here is an example with values. Take the drink game at index 3. Today `getArraySoundElementAB("drinkgame", …, 3)` asks `getArraySoundElement` for "drinkgame" with id 3, which reads the key "drinkgame_3". If that has no files, it reads "drinkgameA_3" and then "drinkgameB_3". With the helper, the lookup receives "drinkgame", then "drinkgameA", then "drinkgameB", and each goes through `getArraySoundElement` with id 3, giving the same three keys in the same order. The `SoundItemAB` is still built with the name "drinkgame". For a plain key such as "goal", the reads are "goal", then "goalA" and "goalB" only when "goal" is empty, exactly as before. If "goal" has files, "goalA" and "goalB" are never looked at, in either version.

The second repetition is in the boolean arrays. Three `for` loops each walk one array of `soundPackage` and fill element `i` from `getPropertyBoolValue(name, i, default)`. The property name is the array's own name, and the default is `false` for two of them and `true` for `backgroundIsMusic`. A small `readBoolArray` helper that takes the target array, the property name and the default states that pattern once. The call site then reads as three lines, one per setting, with the default visible beside each name.

Those fields are probably `bool[]`, since `getPropertyBoolValue` results are assigned straight into them and `.Length` is used. That still has to be checked against `SoundPackage` before compiling. The helper iterates over `target.Length`, so the lengths still come from `SoundPackage`. The comment about lengths and defaults moves above the three calls, where it still holds. I keep `ref Profile` on the new helper to match the file's other private readers, even though it only reads.

I deliberately leave the one-dimensional sound-array loops and the two square score loops alone. The square loops have different mirroring rules for `scoreRandom` and `scoreGoal`, and folding them together would hide that difference. The simple sound-array loops could be generalised too, but that is a separate cleanup and would make this change much larger.

As for edge cases, a profile where only the B variant is set still gives a `SoundItemAB` with only `SetPlayerB` called. A profile where none of the three keys has files gives an empty `SoundItemAB`, because the helper returns the fresh object untouched. For indexed items the `arrayId` and `arrayId2` values are still set inside `getArraySoundElement`, so each per-player item keeps its indices. A missing boolean key still falls back to the passed default, because the same `getPropertyBoolValue` overload is called with the same arguments.

A regression test should import a small profile and check several things. "goal" set must win over a set "goalA". With only "drinkgameA_…"-style keys, the array variant must fill just player A. "drinkgame_3" must hide "drinkgameA_3". An absent `backgroundIsMusic` entry must read back as `true`, while the other two arrays default to `false`. Those cases cover every branch of the shared helper except a set B variant, and both defaults of the boolean reader.

@@ -27,17 +27,11 @@
 
 
             // general arrays of bools
-            for (var i = 0; i < soundPackage.backgroundSoundWhileWin.Length; i++) {
-                // Array lengths come from SoundPackage. Missing values default to false, except
-                // backgroundIsMusic, which defaults to true.
-                soundPackage.backgroundSoundWhileWin[i] = importProfile.getPropertyBoolValue("backgroundSoundWhileWin", i, false);
-            }
-            for (var i = 0; i < soundPackage.noBackgroundWhileEffectPlaying.Length; i++) {
-                soundPackage.noBackgroundWhileEffectPlaying[i] = importProfile.getPropertyBoolValue("noBackgroundWhileEffectPlaying", i, false);
-            }
-            for (var i = 0; i < soundPackage.backgroundIsMusic.Length; i++) {
-                soundPackage.backgroundIsMusic[i] = importProfile.getPropertyBoolValue("backgroundIsMusic", i, true);
-            }
+            // Array lengths come from SoundPackage. Missing values default to false, except
+            // backgroundIsMusic, which defaults to true.
+            readBoolArray(soundPackage.backgroundSoundWhileWin, "backgroundSoundWhileWin", false, ref importProfile);
+            readBoolArray(soundPackage.noBackgroundWhileEffectPlaying, "noBackgroundWhileEffectPlaying", false, ref importProfile);
+            readBoolArray(soundPackage.backgroundIsMusic, "backgroundIsMusic", true, ref importProfile);
             soundPackage.minigamesoundWhileExplanation = importProfile.getPropertyBoolValue("minigamesoundWhileExplanation");
 
 
@@ -140,21 +134,26 @@
         }
 
         private static SoundItemAB getSoundItemAB(string name, ref Profile importProfile) {
+            var profile = importProfile;
+            return buildSoundItemAB(name, key => getSoundItem(key, ref profile));
+        }
+
+        private static SoundItemAB buildSoundItemAB(string name, Func<string, SoundItem> readSound) {
             var soundObject = new SoundItemAB(name);
 
             // A sound defined for both players takes precedence. The A and B variants are read
             // only when it has no files, and either may stay unset.
-            var playersSound = getSoundItem(name, ref importProfile);
+            var playersSound = readSound(name);
             if (playersSound.containsAnyFiles) {
                 soundObject.SetPlayers(playersSound);
                 return soundObject;
             }
 
-            var playerSoundA = getSoundItem(name + "A", ref importProfile);
+            var playerSoundA = readSound(name + "A");
             if (playerSoundA.containsAnyFiles) {
                 soundObject.SetPlayerA(playerSoundA);
             }
-            var playerSoundB = getSoundItem(name + "B", ref importProfile);
+            var playerSoundB = readSound(name + "B");
             if (playerSoundB.containsAnyFiles) {
                 soundObject.SetPlayerB(playerSoundB);
             }
@@ -206,23 +205,8 @@
         }
 
         private static SoundItemAB getArraySoundElementAB(string name, ref Profile importProfile, int id, int? id2 = null) {
-            var soundObject = new SoundItemAB(name);
-
-            var playersSound = getArraySoundElement(name, ref importProfile, id, id2);
-            if (playersSound.containsAnyFiles) {
-                soundObject.SetPlayers(playersSound);
-                return soundObject;
-            }
-
-            var playerSoundA = getArraySoundElement(name + "A", ref importProfile, id, id2);
-            if (playerSoundA.containsAnyFiles) {
-                soundObject.SetPlayerA(playerSoundA);
-            }
-            var playerSoundB = getArraySoundElement(name + "B", ref importProfile, id, id2);
-            if (playerSoundB.containsAnyFiles) {
-                soundObject.SetPlayerB(playerSoundB);
-            }
-            return soundObject;
+            var profile = importProfile;
+            return buildSoundItemAB(name, key => getArraySoundElement(key, ref profile, id, id2));
         }
         private static SoundItem getArraySoundElement(string name, ref Profile importProfile, int id, int? id2 = null) {
             var sId = id.ToString();
@@ -240,5 +224,11 @@
             }
             return soundObject;
         }
+
+        private static void readBoolArray(bool[] target, string name, bool defaultValue, ref Profile importProfile) {
+            for (var i = 0; i < target.Length; i++) {
+                target[i] = importProfile.getPropertyBoolValue(name, i, defaultValue);
+            }
+        }
     }
 }
